EpClientJS and EpClientObj produce the script and object markup that a browser page needs, and that markup is the same on every call. Even so, each call puts the text together again piece by piece in a builder that starts small and has to grow, which is wasted work and garbage for every page served.

Make repeated calls cheap. The returned text must stay exactly as it is today, line endings included. Each caller must still get a StringBuilder of its own, so that appending to one result never shows up in another.

EpClientJS and EpClientObj hand a page the markup it needs to reach the certificate control in the browser. Neither takes a parameter, and the lines they append are string literals. So the answer is settled before the call is made, yet both methods work it out afresh every time. These calls probably sit on the page rendering path, which makes them the most frequently repeated work of this kind in the class.

The cost comes from how the text is assembled. Each method starts with a parameterless StringBuilder, whose default capacity is 16 characters, and then calls AppendLine for one line of markup after another. Every AppendLine is two appends, the text and the line terminator. The first line of either fragment is already longer than 16 characters, so the builder outgrows its first buffer at once and goes on allocating as more lines arrive. None of those buffers outlives the request.

EpClientObj shows this with concrete values. It appends two object elements of 101 and 100 characters. With a two-character line terminator after each, the result is 205 characters. Today that means a 16-character buffer, growth during the very first append, and further growth while the second element goes in. With the text prepared beforehand, the call makes one builder sized for 205 characters and copies the string into it once. The content and Length are the same in both cases.

The script fragment gains more, because it is longer and is emitted in many short lines, several of them only a brace. A first call to EpClientJS today returns text that opens with the script tag and ends with the closing tag and a line terminator. A second call repeats every append to reach the same string. Afterwards the second call is a single copy, and the string it copies was produced by those same appends.

I want the text computed once per process, so static readonly strings fit. The runtime initialises them under its own lock, which means simultaneous first requests need no extra synchronisation from me. They are also independent of any instance, so it does not matter whether the surrounding program creates one provider or a new one per request. An instance field would only help in the first case.

The tempting shortcut is to keep one StringBuilder and return it every time. That would be wrong. StringBuilder is mutable and the return type invites callers to append to it, so one page's additions would leak into the next page, and concurrent requests would corrupt each other. Holding an immutable string and wrapping it in a new builder per call keeps today's ownership: whoever receives the builder may do what they like with it. One allocation and one copy per call is a fair price for that.

Simply giving the builder a larger starting capacity would remove the growth but keep all the appends, and the number would have to be kept in step with the markup by hand. Turning the whole fragment into one literal with fixed line breaks would also work, but AppendLine uses Environment.NewLine, and I prefer not to replace that with an assumption about the platform. Letting the existing AppendLine sequences run once preserves the terminators by construction, and it leaves the markup itself untouched, which matters because the object ids and the script that looks them up have to agree.

So the assembly code stays as it is, but it moves under private static methods that return a string, and the public overrides become thin. The comments explaining how the script and the object elements depend on each other stay beside the markup they describe. The public signatures do not change, including the NoInlining attribute on the overrides, and the new helpers carry the same attribute to match the rest of the class. The description at the top of the file gets a sentence about the prepared text, so that nobody later adds per-call data to a helper that runs only once.

The side effects are small. The class now keeps two short strings alive for the life of the process. The assembly runs when the static fields are initialised, and since it only appends literals I see no realistic way for it to fail there. The one observable difference on the returned object is its Capacity, which now matches the text length instead of whatever growth left behind. Appending to it still works and simply makes it grow at that point.

A test should pin the text and the ownership. For both methods, the result should equal the expected lines joined with Environment.NewLine, with a trailing terminator. Two successive calls should return equal text in different instances. Appending something to the first result and then calling again should give the unmodified fragment, which is the check that would catch someone sharing the builder later. None of this needs the certificate control, because neither method touches it.

@@ -7,7 +7,9 @@
  * themselves when CertControl is null; other methods depend on CAInit having run, and otherwise
  * hit a null reference that their catch blocks log. Failures are logged through ShowLog or
  * WriteLog and returned as "", "F", 0 or 2 instead of being thrown, and the EpClient methods
- * return HTML and script fragments for a browser page.
+ * return HTML and script fragments for a browser page. The text of those fragments is fixed, so
+ * it is put together once per process and each call only copies it into a new StringBuilder;
+ * nothing that varies per call may be added to the Build methods.
  */
 using System;
 using System.Text;
@@ -33,6 +35,17 @@
         /// not a copy.
         /// </summary>
         private string[] progIds;
+        /// <summary>
+        /// Complete text of the script fragment handed out by EpClientJS. It is the same for every
+        /// page, so it is assembled once when the static fields are initialised. It is kept as a
+        /// string because a shared StringBuilder could be changed by a caller.
+        /// </summary>
+        private static readonly string clientScript = BuildClientScript();
+        /// <summary>
+        /// Complete text of the object elements handed out by EpClientObj, assembled once for the
+        /// same reason as clientScript.
+        /// </summary>
+        private static readonly string clientObjects = BuildClientObjects();
 
 
         
@@ -397,6 +410,17 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override StringBuilder EpClientJS()
+        {
+            // Every caller gets its own builder and may append to it; only the immutable text is
+            // shared. The builder is sized for the text, so a single copy fills it.
+            return new StringBuilder(clientScript);
+        }
+
+        /// <summary>
+        /// Assembles the script fragment; runs only to initialise clientScript.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildClientScript()
         {
             StringBuilder sb = new StringBuilder();
             // The script's OnInit looks up the element with id HNCACtrl, which EpClientObj emits,
@@ -427,19 +451,29 @@
             sb.AppendLine("     }");
             sb.AppendLine(" }");
             sb.AppendLine(" </script>");
-            return sb;
+            return sb.ToString();
 
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override StringBuilder EpClientObj()
+        {
+            // As in EpClientJS, the builder belongs to the caller and only the text is shared.
+            return new StringBuilder(clientObjects);
+        }
+
+        /// <summary>
+        /// Assembles the object elements; runs only to initialise clientObjects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildClientObjects()
         {
             StringBuilder sb = new StringBuilder();
             // Two object elements are emitted; the one with id HNCACtrl is the element OnInit in
             // EpClientJS looks up.
             sb.AppendLine(" <object classid=\'clsid:219FC7C7-3C8A-461C-9595-7F8B1EFE88E9\' id=\'HNCACtrl\' name=\'HNCACtrl\'></object>");
             sb.AppendLine(" <object classid=\'clsid:0DE45C77-9A59-456C-BD0A-C5F5EA35092B\' id=\'PDFCtrl\' name=\'PDFCtrl\' ></object>");
-            return sb;
+            return sb.ToString();
 
         }
 
